In the repository matching columns, the lock checkbox sits beside the lookup but only half belongs to the cell's editing. When a user changes the lock and then cancels the cell with Escape, the column does nothing to put the lock back, so an abandoned change can survive. The lock also has no key of its own: focus goes to the lookup, and people matching long lists must leave it to lock a match. Cancelling a cell should restore the lock it had when editing began, and Ctrl+L should toggle the lock while the cell is being edited, whenever the checkbox is enabled.

An editable repository cell holds two values: the match chosen in the lookup and the lock on that match. `GenerateEditingElement` puts both controls in a plain `DockPanel`, the checkbox docked right and the lookup filling the rest. After that, the only part of the column that looks inside the panel is `PrepareCellForEdit`, which takes `dp.Children[1]` and focuses it if it is a `Lookup`. The checkbox is never considered again once it is built.

That explains the first problem. The checkbox's `IsChecked` is bound to the link's `IsLocked`, and a check box binding normally writes to its source as soon as the box changes. Nothing in `PrepareCellForEdit` notes the lock value on entry, and the column has no handling of its own for a cancelled cell. The base class receives a `DockPanel` and probably knows nothing about a checkbox that this column invented.

Take a link that is unlocked when the cell opens, so `IsChecked` is false. The user clicks the box, it becomes true, and the binding probably passes true to the link. The user then presses Escape. Today nothing here turns the value back, so the cell closes with the link locked, unless a later cancel of the whole row happens to restore it. With the new behaviour, false is remembered on entry, the cancel finds true, and false goes back through the same binding.

The second problem comes from the same neglect. Focus is deliberately sent to the lookup so that typing goes straight there, which is right and has to stay. But no key is tied to the lock, so somebody who has just picked a match has to move focus or reach for the mouse to lock it. These columns serve the list forms for breeds, culling causes, remarks, health reasons and others, where matching is repetitive work, so a shortcut pays for itself.

Both needs ask for an object that knows the lookup, the checkbox and the lock value on entry. I could keep the value in a field on the column, next to `_currentLookup`, but a column is shared by all its cells, and the remembered value belongs to one editing session. I prefer a small panel class, `RepositoryCellEditor`, created together with each editing element. The value then lives and dies with the element it describes.

Deriving it from `DockPanel` keeps the layout and keeps compatibility. `GenerateEditingElement` frees a reused lookup from its former parent by testing whether that parent is a `DockPanel`, and a derived panel still passes that test. The checkbox still goes in first with `Dock.Right` and the lookup last, so the cell looks the same. The positional rule that the lookup must be the child at index 1 disappears, because the panel holds a reference to it instead.

The moment of remembering matters. When `GenerateEditingElement` runs, the panel is not yet in the cell, so the checkbox has no data context to read from and its value would mean nothing. `PrepareCellForEdit` is called once the element is in place and its bindings have resolved. That is why `BeginEdit` reads the lock there, before it moves focus to the lookup. The focus still happens only when the element is a `Lookup`, and the base method is still called afterwards with the same arguments.

For cancelling I override `CancelCellEdit`, which the grid calls while the editing element is still in the cell. The base runs first, with the element and unedited value it gets today, so whatever it does about the match comes before the lock is touched. That order is the safer one if the link adjusts its lock when its key changes, which I have not confirmed. The lock is then written only if it differs from the remembered value, so an untouched cell causes no extra write to the row.

A cell can also be switched to editing directly through its `IsEditing` property, without the preparation step. In that case no lock has been remembered, and writing the default null to the checkbox would be worse than leaving it alone. A flag set in `BeginEdit` covers this: `CancelEdit` does nothing unless the session really started, and it clears the flag when it finishes. When a cell is accepted instead of cancelled, none of this runs and the new lock stands.

For the shortcut I handle the preview key event on the panel, because it passes the panel before it reaches the lookup's text area. Starting with false, Ctrl+L gives true, and a second press gives false again; today the same key press just travels on to the lookup. The toggle follows what a click does on a two-state box, so an indeterminate value becomes false. I set the value with `SetCurrentValue`, which leaves the binding on `IsChecked` in place and lets it carry the change to the link.

Two details of the key handling deserve care. The modifiers must be exactly Control, because AltGr arrives as Control plus Alt, and on a Polish keyboard AltGr with L types a letter that a user may well need in a lookup. Holding the keys down also raises repeated events, which would flip the lock at random, so repeats are swallowed without toggling. When the checkbox is disabled the key is left unhandled and continues to the lookup as it does now.

The disabled case is the rule already in force for the mouse: `IsEnabled` is bound to a link with its own converter, which yields true for any non-null value, so a cell without a match cannot be locked. The shortcut asks the checkbox instead of repeating that rule. One consequence is that if the lookup writes its key only when it loses focus, a match typed a moment ago does not yet enable the box, and Ctrl+L waits until it does. I accept that, since clicking has the same limit.

Read-only cells get the bare lookup with no checkbox, so the `as RepositoryCellEditor` test gives null for them in both overrides and only the base behaviour runs. The list forms all go through `GenerateRepositoryColumns` and need no change, since its signature and the columns it builds stay as they are. I would have liked to advertise the shortcut in a tooltip, but that needs a translated text, so for now it is described in the class summary.

A test should open a cell with an unlocked link, toggle the lock, cancel and expect false on the link, then repeat with a link that starts locked. It should also accept a toggled cell and expect the new value to stay. For the shortcut it should check both directions, a disabled checkbox, Control with Alt, and a repeated key event. Finally it should confirm that focus still lands in the lookup when editing begins, and that cancelling a read-only cell reaches the base without error.

@@ -6,6 +6,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Lanlavik.Porc.Core.Common.Repositories;
 using Lanlavik.Windows;
 using Lanlavik.Windows.Controls;
@@ -20,7 +21,8 @@
 namespace Lanlavik.Porc.Core.Common.Controls
 {
 	/// <summary>
-	/// RepositoryColumn class
+	/// RepositoryColumn class. While a cell is being edited, Ctrl+L toggles the lock of its link;
+	/// cancelling the cell restores the lock it had when editing began.
 	/// </summary>
 	public class RepositoryColumn : ExtendedDataGridLookupColumn
 	{
@@ -112,6 +114,7 @@
 			checkBox.Style = ThemeHelper.FindResource("RepositoryColumnCheckbox") as Style;
 
 			DataLink bindingLink = new DataLink(string.Format(CultureInfo.InvariantCulture, "RepositoryConceptLinks.Links[{0}].IsLocked", this._index.ToString(CultureInfo.InvariantCulture)));
+			// The Ctrl+L shortcut and the restore on cancel reach the link through this binding too.
 			DataLinkOperations.SetBinding(checkBox, ToggleButton.IsCheckedProperty, bindingLink);
 
 			// The checkbox is enabled only once the link has a key; with no match there is nothing
@@ -123,15 +126,7 @@
 			};
 			DataLinkOperations.SetBinding(checkBox, FrameworkElement.IsEnabledProperty, link);
 
-			DockPanel dockPanel = new DockPanel();
-			// The checkbox is added first and docked right so the lookup, added last, fills the
-			// remaining width.
-			DockPanel.SetDock(checkBox, Dock.Right);
-			dockPanel.Children.Add(checkBox);
-			// The lookup must stay the second child; PrepareCellForEdit finds it at index 1.
-			dockPanel.Children.Add(this._currentLookup);
-
-			return dockPanel;
+			return new RepositoryCellEditor(this._currentLookup, checkBox);
 		}
 
 		/// <summary>
@@ -224,20 +219,117 @@
 		/// <returns>The new editing UIElement.</returns>
 		protected override object PrepareCellForEdit(FrameworkElement editingElement, RoutedEventArgs editingEventArgs)
 		{
-			DockPanel dp = editingElement as DockPanel;
-			if (dp != null)
-			{
-				// Index 1 is the lookup placed by GenerateEditingElement; focusing it lets typing
-				// go straight into the lookup rather than the checkbox.
-				Lookup l = dp.Children[1] as Lookup;
-				if (l != null)
-				{
-					l.Focus();
-				}
+			// A read-only cell holds the bare lookup and has no lock to follow.
+			RepositoryCellEditor editor = editingElement as RepositoryCellEditor;
+			if (editor != null)
+			{
+				editor.BeginEdit();
 			}
 			return base.PrepareCellForEdit(editingElement, editingEventArgs);
 		}
+
+		/// <summary>
+		/// Cancels the editing of a cell and restores the lock of its link.
+		/// </summary>
+		/// <param name="editingElement">The element to which the cell's Content is bound to in editing mode.</param>
+		/// <param name="uneditedValue">The value of the cell before it was edited.</param>
+		protected override void CancelCellEdit(FrameworkElement editingElement, object uneditedValue)
+		{
+			// The base goes first so the lock is restored after anything it does to the match.
+			base.CancelCellEdit(editingElement, uneditedValue);
+
+			RepositoryCellEditor editor = editingElement as RepositoryCellEditor;
+			if (editor != null)
+			{
+				editor.CancelEdit();
+			}
+		}
 		#endregion
+	}
+
+	/// <summary>
+	/// RepositoryCellEditor class, the lookup of a repository cell together with its lock checkbox
+	/// </summary>
+	internal sealed class RepositoryCellEditor : DockPanel
+	{
+		private readonly FrameworkElement _lookup;
+		private readonly ExtendedCheckBox _lockCheckBox;
+		private bool? _initialLock;
+		private bool _isEditing;
+
+		/// <summary>
+		/// Initializes a new instance of the RepositoryCellEditor Class.
+		/// </summary>
+		/// <param name="lookup">The lookup that selects the match.</param>
+		/// <param name="lockCheckBox">The checkbox bound to the lock of the link.</param>
+		public RepositoryCellEditor(FrameworkElement lookup, ExtendedCheckBox lockCheckBox)
+		{
+			this._lookup = lookup;
+			this._lockCheckBox = lockCheckBox;
+
+			// The checkbox is added first and docked right so the lookup, added last, fills the
+			// remaining width.
+			DockPanel.SetDock(lockCheckBox, Dock.Right);
+			this.Children.Add(lockCheckBox);
+			this.Children.Add(lookup);
+		}
+
+		// SetCurrentValue keeps the binding of the checkbox in place.
+		private bool? IsLocked
+		{
+			get { return (bool?)this._lockCheckBox.GetValue(ToggleButton.IsCheckedProperty); }
+			set { this._lockCheckBox.SetCurrentValue(ToggleButton.IsCheckedProperty, value); }
+		}
+
+		/// <summary>
+		/// Remembers the current lock and moves the focus to the lookup.
+		/// </summary>
+		public void BeginEdit()
+		{
+			this._initialLock = this.IsLocked;
+			this._isEditing = true;
+
+			// Focusing the lookup lets typing go straight into it rather than the checkbox.
+			Lookup l = this._lookup as Lookup;
+			if (l != null)
+			{
+				l.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Restores the lock remembered by BeginEdit.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if (this._isEditing && this.IsLocked != this._initialLock)
+			{
+				this.IsLocked = this._initialLock;
+			}
+			this._isEditing = false;
+		}
+
+		/// <summary>
+		/// Toggles the lock on Ctrl+L.
+		/// </summary>
+		/// <param name="e">The event data of the key.</param>
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+
+			// AltGr counts as Control and Alt, so the modifiers must be Control alone.
+			if (e.Handled || e.Key != Key.L || Keyboard.Modifiers != ModifierKeys.Control || !this._lockCheckBox.IsEnabled)
+			{
+				return;
+			}
+
+			// A key held down toggles only once.
+			if (!e.IsRepeat)
+			{
+				this.IsLocked = this.IsLocked == false;
+			}
+			e.Handled = true;
+		}
 	}
 
 	/// <summary>
